The in-memory logger keeps every message for the whole lifetime of the service, so a long session (especially one with frequent performance entries) grows the message list without limit. I want an optional cap on how many messages are retained: when it is exceeded, the oldest entries are dropped first. By default nothing changes and every message is kept, and lowering the cap on a running logger applies immediately.

Right now `AddLogMessage` calls `LogMessages.Add(logMessage)` and then raises `LogMessageAdded`. Nothing ever removes an entry, so the list only grows. The service owns one logger for its entire lifetime, so a busy or long-running session keeps every info, warn, error and performance line in memory. Warn and error entries can carry full exception text, and any view bound to the list has to deal with more and more rows. The logger's job is to hold recent application messages, and it has no way to say how many is enough.

I'll add an integer `MaxLogMessages` property backed by a private field. Zero, the default, means unlimited, so existing callers and the current tests behave exactly as before. A positive value is the number of entries to keep. When the list is longer than that, the oldest ones are removed from the front with `RemoveRange`. That is a single shift of the underlying array rather than one removal per entry. I considered swapping the `List<LogMessage>` for a queue or ring buffer, but the public `LogMessages` property is typed as `List<LogMessage>`. Callers read it with LINQ and `Assert.Single`, so its type has to stay. Trimming in place keeps that contract. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`, which is consistent with the `System` types the file already uses.

The trimming lives in one private helper that is called from two spots. `AddLogMessage` calls it after appending, so each of the four Log methods and direct callers of `AddLogMessage` are all covered. The setter also calls it, so lowering the cap on a logger that already holds many messages takes effect at once instead of waiting for the next message. In `AddLogMessage` the trim runs before `LogMessageAdded` fires. Any handler that inspects `LogMessages` then sees the bounded list. The new message is always the last element and the cap is at least one whenever trimming happens, so the message passed in the event args is still in the list. Handlers that compare the event data with the list's contents stay correct.

Here is an example with a cap of 2. Logging "a", "b", "c" through `LogInfo` currently leaves three entries. With the cap it leaves the entries for "b" and "c", and the event for "c" fires while the list holds exactly those two. If a logger already holds three messages and `MaxLogMessages` is set to 1, only the newest entry remains. Setting it back to 0 stops further trimming but does not restore anything that was dropped.

Tests should pin down several cases: with the default, all messages are retained; with a positive cap, the oldest messages are dropped first and the order of the remaining ones is preserved; lowering the cap trims immediately; a negative value throws; and the message passed to `LogMessageAdded` is the same instance as the last entry in the capped list.

@@ -15,6 +15,25 @@
         public event EventHandler<EventArgs<LogMessage>> LogMessageAdded;
 
         public List<LogMessage> LogMessages { get; } = new List<LogMessage>();
+
+        private int maxLogMessages;
+
+        // Upper bound on the number of entries kept in LogMessages. When the bound is exceeded the
+        // oldest entries are discarded first. Zero, the default, keeps every message.
+        public int MaxLogMessages
+        {
+            get { return maxLogMessages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of log messages must not be negative.");
+                }
+
+                maxLogMessages = value;
+                TrimLogMessages();
+            }
+        }
 
         public void LogInfo(string message, string originator = null)
         {
@@ -61,7 +80,17 @@
         public void AddLogMessage(LogMessage logMessage)
         {
             LogMessages.Add(logMessage);
+            TrimLogMessages();
             this.LogMessageAdded?.Invoke(this, new EventArgs<LogMessage>(logMessage));
+        }
+
+        private void TrimLogMessages()
+        {
+            var excess = LogMessages.Count - maxLogMessages;
+            if (maxLogMessages > 0 && excess > 0)
+            {
+                LogMessages.RemoveRange(0, excess);
+            }
         }
     }
 }
